Calls on the two batch interfaces, _CBatchField and _CBatchAPI, can reach the wrong COM method, because the declarations leave out some members and the runtime goes by position. Each declared batch member must reach the member its DispId names, with no change to calling code.

Neither _CBatchField nor _CBatchAPI states an interface type, so the runtime treats each ComImport interface as dual. For a dual interface, an early-bound call goes through the vtable, and the slot comes from the order of the declarations, not from the DispId. That only works when every member of the COM interface is declared. In _CBatchAPI the DispIds go from 0x60030007 on CloseDown to 0x60030009 on LoadByNumber, so a member is probably missing between them. Init already starts at 0x60030006, which suggests that more are missing before it.

LoadByNumber("1024") shows the effect. IUnknown and IDispatch take slots 0 to 6, so Init, CloseDown and LoadByNumber get slots 7, 8 and 9 today. The string is therefore passed to whatever sits in slot 9, which is probably not LoadByNumber, and a signature mismatch there can corrupt the call. With the interface declared as InterfaceIsIDispatch, the same call becomes an Invoke of 0x60030009 with "1024" as its argument. Save likewise becomes an Invoke of 0x6003000a, whatever its position.

I could keep vtable binding and add placeholder members for the gaps. That needs the exact number and order of the missing slots, and DispIds only hint at those. The DispIds are already on the members, so binding by them needs no guess. It also means that a member can later be declared in any position. The price is a somewhat slower call, which should not matter for loading and saving batches.

Member names and signatures stay as they are, so calling code compiles unchanged. The approach relies on the batch objects answering IDispatch on these interface IDs, which is likely for objects that publish DispIds but still has to be checked against the installed library. A test should use a COM object with an extra method between CloseDown and LoadByNumber, and assert that LoadByNumber("1024") reaches the method with DispId 0x60030009 and that the extra method is never called. A second test should read and write a value through the _CBatchField indexer.

@@ -19,8 +19,10 @@
     /// <summary>
     /// TypeIdentifier makes the runtime treat this interface as equivalent to any other type with
     /// the same Guid, so instances can pass between assemblies that each declare it.
-    /// </summary>
-    [ComImport, Guid("1CED85FC-4D14-11D4-80B5-00B0D0119B1C"), TypeIdentifier]
+    /// Calls are bound by DispId through IDispatch: only the Fields indexer is declared here, so its
+    /// position does not give its vtable slot.
+    /// </summary>
+    [ComImport, Guid("1CED85FC-4D14-11D4-80B5-00B0D0119B1C"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface _CBatchField
     {
         /// <summary>
@@ -32,7 +34,12 @@
         object this[[In] DRAVOLIN.EBatchFieldFields lFieldConstant] { [DispId(0x68030022)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0x68030022)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
     }
 
-    [ComImport, Guid("082167A6-19F5-4225-A7AB-8E04CD331D78"), TypeIdentifier]
+    /// <summary>
+    /// Declares only some of the COM members, so the interface is marked InterfaceIsIDispatch and
+    /// every call is an Invoke of the member's DispId. As a dual interface, the default, it would
+    /// be called through vtable slots counted from the declarations below.
+    /// </summary>
+    [ComImport, Guid("082167A6-19F5-4225-A7AB-8E04CD331D78"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface _CBatchAPI
     {
         /// <summary>
@@ -44,6 +51,10 @@
         void Init([MarshalAs(UnmanagedType.Interface), In] IBBSessionContext oSessionContext);
         [DispId(0x60030007)]
         void CloseDown();
+        /// <summary>
+        /// DispId 0x60030008 is not declared here; the gap is harmless because the call is bound by
+        /// DispId and not by position.
+        /// </summary>
         [DispId(0x60030009)]
         void LoadByNumber([MarshalAs(UnmanagedType.BStr), In] string sBatchNumber);
         [DispId(0x6003000a)]
